A spawn whose skill name is empty or a single character is set up without a skill, yet reading its skill or telling it to use that skill still tries to create one from that name, and the cast is announced to the network first. Skill-less spawns should be properly supported. Such a spawn should report no skill, do nothing and announce nothing when told to cast, and other code should be able to ask whether it has a skill without creating one. A missing name should count as no skill. Spawns with a real skill must behave as they do now.

The spawn decides in PostInitialize whether it has a skill: only when skillName.Length is greater than 1 does it call SkillManager.CreateSkill and copy Lvl into the level. A name of length 0 or 1 is therefore the way to say that a spawn has no skill. The other two places that create the skill do not know this rule. The Skill getter and UseSkill look only at whether the skill field is null, and for a spawn that is deliberately skill-less it always is, so both go on to ask SkillManager for a skill with a name that PostInitialize has just rejected.

With skillName set to "", PostInitialize leaves skill null. A later UseSkill first runs OnUseSkill, which announces the cast, then calls CreateSkill with "" and sets Level on whatever comes back. I don't know what SkillManager does with an empty name; probably it returns null or throws, and then the call fails after clients have already been told about a cast. Even if it returned some object, that would contradict the decision made at set-up. Reading Skill has the same trouble without the announcement, so merely looking at the spawn can fail.

I want the rule about names to live in one place, so I put it in a private HasSkillName property and have PostInitialize and the Skill getter both use it. The creation pair, CreateSkill followed by the level assignment, stands in three copies today, and each needs touching or checking anyway, so it moves into a private CreateOwnSkill. Beside these goes a public HasOwnSkill, which is the question other code actually wants answered. It creates nothing, so a controller can ask it freely before deciding to cast.

HasOwnSkill cannot simply be the name check. The skill field is protected, and YarpensDwarf derives from this class and overrides PostInitialize after calling the base version, so a derived spawn could assign a skill of its own while the name stays empty. I do not know that any does, but the answer should be true then, and UseSkill should still activate that skill. So the property is true when the field is set or the name is usable. PostInitialize, on the other hand, has to test the name alone: if it used the wider question, a skill assigned earlier under an empty name would be replaced by an attempt to create one from that name.

An alternative would be to leave the getter alone and make UseSkill check the field only, treating null as skill-less. That would break the on-demand creation that UseSkill offers when the skill is still absent, for instance if something calls it before PostInitialize has run. With the name "Fireball" and a null field, the getter creates the skill and returns it today, and it does so under the new lines too, because eight characters pass the check. UseSkill likewise still announces first, then creates if needed, then activates, in that order.

A null name needs a decision as well. Today PostInitialize dereferences skillName directly, so a null there throws a NullReferenceException. Since HasOwnSkill may be asked before the name has been read, the check has to tolerate null, and sharing it means that PostInitialize now treats a missing name as no skill instead of failing. That seems the right reading of a missing name, but it is a visible difference.

The other difference is that Skill can now return null for a skill-less spawn. Any caller that goes straight through Skill to a member of it should ask HasOwnSkill first; whether such callers exist for skill-less spawns still has to be checked. The comments on Skill and UseSkill, and the summary at the top of the file, promise creation on demand without any condition, so they have to state the exception too.

Tests should pin down the names "", "X" and null: HasOwnSkill is false, Skill is null, and UseSkill sends no action and does not throw. For a name of two or more characters, HasOwnSkill is true even before the skill exists, asking it leaves the field null, and UseSkill sends one cast and activates a skill whose level equals Lvl. A small derived spawn with an empty name and an assigned skill should still cast.

@@ -2,7 +2,8 @@
  * Defines a spawned entity that moves and attacks and owns at most one skill, taken by name from
  * its spawn init values. Initialize reads the skill name, lifetime and self-destruct flag.
  * PostInitialize creates the skill, and the Skill getter and UseSkill create it on demand if it is
- * still absent. Owner, command and look-at changes are reported through OnPropertyChanged for a
+ * still absent; a spawn without a usable skill name stays without one, which HasOwnSkill tells.
+ * Owner, command and look-at changes are reported through OnPropertyChanged for a
  * network sender to forward. Deactivation schedules destruction, and calls for help are turned
  * off.
  */
@@ -44,12 +45,25 @@
     {
         base.PostInitialize();
 
-        // A skill name of length 0 or 1 creates no skill here.
-        if (skillName.Length > 1)
-        {
-            skill = SkillManager.CreateSkill(skillName, this);
-            skill.Level = Lvl;
-        }
+        // Tests the name only, so a skill set by a derived class is not replaced without one.
+        if (HasSkillName)
+        {
+            CreateOwnSkill();
+        }
+    }
+
+    /// <summary>
+    /// A missing skill name, or one of length 0 or 1, stands for a spawn without a skill.
+    /// </summary>
+    private bool HasSkillName
+    {
+        get { return skillName != null && skillName.Length > 1; }
+    }
+
+    private void CreateOwnSkill()
+    {
+        skill = SkillManager.CreateSkill(skillName, this);
+        skill.Level = Lvl;
     }
 
     public virtual string[] Commands
@@ -96,17 +110,24 @@
     }
 
     /// <summary>
+    /// True if the spawn has a skill or will get one on demand; asking never creates it.
+    /// </summary>
+    public bool HasOwnSkill
+    {
+        get { return skill != null || HasSkillName; }
+    }
+
+    /// <summary>
     /// Creates the skill on first access, with its level matching the spawn's; unlike UseSkill, it
-    /// sends no cast action.
+    /// sends no cast action. Null if the spawn has no skill, see HasOwnSkill.
     /// </summary>
     public Skill Skill
     {
         get 
         {
-            if (skill == null)
-            {
-                skill = SkillManager.CreateSkill(skillName, this);
-                skill.Level = Lvl;
+            if (skill == null && HasSkillName)
+            {
+                CreateOwnSkill();
             }
             return skill; 
         }
@@ -114,16 +135,20 @@
 
     /// <summary>
     /// Sends the cast action to the network first, creates the skill if needed, then activates it;
-    /// the entity state is not changed here.
+    /// the entity state is not changed here. Without a skill it does nothing and sends nothing.
     /// </summary>
     public void UseSkill()
     {
+        if (!HasOwnSkill)
+        {
+            return;
+        }
+
         OnUseSkill();
 
         if (skill == null)
         {
-            skill = SkillManager.CreateSkill(skillName, this);
-            skill.Level = Lvl;
+            CreateOwnSkill();
         }
         skill.Activate();
     }
